When saving a still picture, the save dialog offers only one file type, fixed by configuration and pane, so nobody can pick JPEG or BMP for a particular picture. Offer both, keep today's type preselected, and make the written format match the chosen name.

The save dialog gets its file type from one condition: save type 0, or a "VI" pane with getTarget 1, gives a .jpg name and a filter holding only *.jpg, and everything else gives .bmp and a filter holding only *.bmp. The same condition is evaluated again when the image is written, to choose between ImageFormat.Jpeg and ImageFormat.Bmp. The name the user settles on plays no part in that choice. In the BMP case, if the dialog returns view.jpg, the file holds BMP data under a .jpg name.

I keep the condition for what it is good at, which is proposing a default. Each branch still sets the file name and DefaultExt as now, and additionally sets FilterIndex to 1 for JPEG or 2 for BMP. The filter itself becomes one fixed list of both types, built from the two resource texts already used here, so no new text is needed. A fixed order matters because the index is read back afterwards. Adding another value for _imageSaveType would be the other route, but that is a setting rather than a choice per picture, and it probably also governs which image is fetched, which I want left alone.

At write time the extension decides: .jpg and .jpeg mean JPEG, .bmp means BMP, in any letter case. Any other extension follows the selected file type. Going by FilterIndex alone would be simpler, but it would still write the wrong data when someone types view.jpg with BMP selected. With the BMP default, view.jpg now becomes a real JPEG, and view.bmp stays a BMP. With the JPEG default, view.bmp used to receive JPEG data and now receives BMP data. A name such as view.dat with the preselected type untouched gives the same format as before.

The comment about AddExtension also has to change, because with two types on offer a missing extension comes from the selected type and not always from DefaultExt. The comment saying that every other case is saved as BMP is now only true of the preselection. A test should pin down the preselected type for both branches, a switch of type in each direction, a mismatched name such as view.JPG under the BMP type, and an unknown extension under each type.

@@ -268,22 +268,25 @@
                 if (_imageSaveType == 0 ||   //jpg保存
                     (uiaImageArea.SelectAreaInfo.iconType == "VI" && uiaImageArea.SelectAreaInfo.getTarget == 1))   //ライブ専用モニタ
                 {
-                    // JPEG is used for save type 0 or the live VI pane. Every other case,
-                    // including the type-1 cropping case that took raw data, is saved as BMP.
+                    // JPEG is preselected for save type 0 or the live VI pane. Every other case,
+                    // including the type-1 cropping case that took raw data, preselects BMP.
                     saveFileDialog.FileName = saveFileDialog.FileName + date.LocalTime.Second.ToString("00") + ".jpg";
                     saveFileDialog.DefaultExt = "jpg";
-                    saveFileDialog.Filter = _mainRM.GetString("MF_ETC_FILETYPE") + "|*.jpg";
+                    saveFileDialog.FilterIndex = 1;
                 }
                 else
                 {
                     saveFileDialog.FileName = saveFileDialog.FileName + date.LocalTime.Second.ToString("00") + ".bmp";
                     saveFileDialog.DefaultExt = "bmp";
-                    saveFileDialog.Filter = _mainRM.GetString("MF_ETC_BMPFILETYPE") + "|*.bmp";
+                    saveFileDialog.FilterIndex = 2;
                 }
                 
                 
                 
-                // AddExtension appends the default extension if the user types none.
+                // Both types are always offered. The order must match the FilterIndex values above.
+                saveFileDialog.Filter = _mainRM.GetString("MF_ETC_FILETYPE") + "|*.jpg|" +
+                    _mainRM.GetString("MF_ETC_BMPFILETYPE") + "|*.bmp";
+                // AddExtension appends the selected type's extension if the user types none.
                 // OverwritePrompt asks before replacing a file, and CheckPathExists rejects a
                 // missing folder.
                 saveFileDialog.AddExtension = true;
@@ -301,9 +304,12 @@
                         // only a file this call created.
                         beforeLocalFile = File.Exists(saveFileDialog.FileName);
 
-                        // <修正箇所:S04:RES-3:No6:2009-11-02>
-                        if (_imageSaveType == 0 ||   //jpg保存
-                            (uiaImageArea.SelectAreaInfo.iconType == "VI" && uiaImageArea.SelectAreaInfo.getTarget == 1))   //ライブ専用モニタ
+                        // The extension decides the format. Any extension other than JPEG or BMP
+                        // follows the file type selected in the dialog.
+                        string extension = Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
+                        bool saveAsJpeg = extension == ".jpg" || extension == ".jpeg" ||
+                            (extension != ".bmp" && saveFileDialog.FilterIndex == 1);
+                        if (saveAsJpeg)
                         {
                             // jpgで保存
                             videoImage.Image.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
